The core ribbon offers two commands of its own, configuration and help, each through four controls. What a control shows and does is worked out separately for its image, label, screentip, supertip and click, and every one of those places repeats the same control Ids. A control missed in one place silently loses its picture, its text or its action, with no error. Each command should be described once, with the Ids that offer it, so adding a control is a single step. Everything users see and click today must stay exactly as it is.

The core ribbon answers Office callbacks for its own controls by comparing control.Id with literal strings. GetImage, GetScreentip and GetSupertip do it with if and else-if chains, GetLabel and OnAction with switches. Behind all five there are really only two commands: opening the configuration and opening the help.

Each command is reachable through four controls. Configuration has mnuCoreConfiguration, btnCoreConfiguration, mnuCoreCommonChangeCredentials and mnuContextCoreConfig. Help has mnuCoreConfigHelp, mnuCoreCommonHelp, btnCoreConfigHelp and mnuContextCoreConfigHelp. Those eight literals appear in every one of the five callbacks, so the fact "this control belongs to that command" is written down forty times, in a different order from place to place.

The cost shows up when somebody adds a control. The comment in GetLabel says as much: a new Id has to go into each switch and into the other core branches, or it falls through to null. Nothing complains when one is forgotten. The getters return null and OnAction reaches an empty default, so the mistake is a button without a tooltip, or one that does nothing when clicked.

Take an imaginary fifth configuration control, btnCoreSettings, added only to the label switch. Under the present lines GetLabel gives the configuration label, while GetImage, GetScreentip and GetSupertip all give null and OnAction does nothing. When the Ids live with the command, listing btnCoreSettings once gives it the setup image, the label, both tips and the action together. There is no longer a half-registered state for a command control to be in.

So I want one description per command: its control Ids, its image address, its three texts and what it executes. A small private nested class, CoreCommand, carries those, and a static array holds the two instances. FindCoreCommand returns the command whose Ids contain control.Id, or null. The five callbacks then ask that one question and use the part they need.

A lighter option is a pair of predicates, one for configuration Ids and one for help Ids, with the callbacks keeping their branches. That removes the repeated literals, but a third command would still mean a new branch in five methods. Keeping the texts, image and action next to the Ids settles both kinds of growth for about the same amount of code, so I prefer it.

The opposite extreme is to put every core Id into the table, including the tabs, groups and plain labels that only GetLabel knows. I decide against that. rtabCorePfxSuite or lblgrpCoreConfig1 has a caption and nothing else here, so it is listed once already and has no duplication to cure. Entries with nothing but a label would blur what a command is. The label switch therefore stays for captions, and the commands are looked up before it.

Two captions need care, because they share a text with a command without being one. rtabCorePfxSuiteCommon shows the configuration label and rgroupCorePfxSuiteHelp shows the help label, yet neither appears in the tip, image or click branches. If I listed them as command Ids they would gain tips, a picture and an action they do not have now. They stay as cases of their own in the switch, returning the same resource strings.

The similar names are the other trap. mnuCoreConfigurationHelp is not mnuCoreConfigHelp: the first is a caption that returns Ribbon_Menu_ConfigurationRoot, the second is a help command. Likewise mnuContextConfig is a caption and mnuContextCoreConfig a command. Matching has to stay exact on the whole Id, never on a prefix or a suffix. Contains on a string array compares with ordinary string equality, which is what the present comparisons and switches do.

The texts must not be read when the array is built. Today each callback reads its resource property at the moment Office asks, so whatever the resources return then is what the user sees. Storing plain strings in a static array would fix them at type initialisation, before any interface culture set later could count, and a failing resource would surface as a type initialisation error. Holding them as Func<string> keeps the read inside the callback. The action is a delegate for the same reason, and still creates a new ConfigurationHelper for each click.

The image needs no delegate, because the only thing that differs between the two commands is the pack address, a constant string. GetImage keeps calling GetImageFromWpfResource on each request, so the loading behaviour described in its comment remains true and that comment stays with the call. mnuCorePfxSuite is a separate case: it takes its bitmap straight from the resources and has no tip or action, so its branch stays ahead of the lookup.

Checking an existing value through both forms: for btnCoreConfigHelp, GetSupertip today fails the first condition, matches the else-if and returns Branding.Ribbon_Menu_HelpTopicsSuperTip. With the lookup, the configuration command does not contain the Id, the help command does, and its Supertip delegate returns the same property. For mnuCoreConfigurationHelp, GetScreentip matches neither branch today and returns null; the lookup finds no command and the result is null again. An Id that is itself null also ends in null or in no action, since Contains accepts null and a lookup without a match is simply null.

Nothing public moves. The callbacks keep their signatures, and the new types and members are private, so they do not join what a COM-visible class exposes. The add-in's own ribbon and the test hosts derive from this class and override GetSupportedMainRibbonVersion, which this does not touch, and private names cannot clash with theirs. Controls tagged for a module never reach the lookup, because it sits inside the check for the core tag. A linear search over two commands with four Ids each costs nothing worth a dictionary.

A test should pin the whole grid rather than a sample: for each of the eight command Ids, the label, screentip and supertip equal the expected resource, and the image is not null where the pack resources can be loaded. Next to that it should hold the near misses, namely that mnuCoreConfigurationHelp, mnuContextConfig, rtabCorePfxSuiteCommon and rgroupCorePfxSuiteHelp keep their labels and return null for both tips, and that an unknown core Id returns null everywhere and does nothing in OnAction. The two real actions probably open windows, so I would leave those to a manual check.

@@ -125,6 +125,62 @@
             // core-tagged controls before it calls EnsureApplicationIntialized, so this value is
             // not consulted there.
             get { return false; }
+        }
+
+        #endregion
+
+
+        #region " Core commands "
+
+        /// <summary>
+        /// One command of the core ribbon, together with the Ids of all controls that offer it.
+        /// </summary>
+        private sealed class CoreCommand
+        {
+            public string[] ControlIds;
+            public string ImageUri;
+
+            // Delegates, so that the resources are read when Office asks and not at type load.
+            public Func<string> Label;
+            public Func<string> Screentip;
+            public Func<string> Supertip;
+            public Action Execute;
+        }
+
+        /// <summary>
+        /// The commands of the core ribbon. A further control for a command only needs its Id
+        /// listed here. Ids must match the markup exactly.
+        /// </summary>
+        private static readonly CoreCommand[] _coreCommands =
+        {
+            new CoreCommand
+            {
+                ControlIds = new[] { "mnuCoreConfiguration", "btnCoreConfiguration", "mnuCoreCommonChangeCredentials", "mnuContextCoreConfig" },
+                ImageUri = "pack://application:,,,/MELRILIX.CommonUIFramework.Controls.Resources;component/Images/setup_or_autosetup_32.png",
+                Label = () => Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_Menu_Configuration,
+                Screentip = () => Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_Menu_ConfigurationScreenTip,
+                Supertip = () => Branding.Ribbon_Menu_ConfigurationSuperTip,
+                Execute = () => new ConfigurationHelper().OpenConfiguration()
+            },
+            new CoreCommand
+            {
+                ControlIds = new[] { "mnuCoreConfigHelp", "btnCoreConfigHelp", "mnuCoreCommonHelp", "mnuContextCoreConfigHelp" },
+                ImageUri = "pack://application:,,,/MELRILIX.CommonUIFramework.Controls.Resources;component/Images/help_button_32.png",
+                Label = () => Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_Menu_HelpTopics,
+                Screentip = () => Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_Menu_HelpTopicsScreenTip,
+                Supertip = () => Branding.Ribbon_Menu_HelpTopicsSuperTip,
+                Execute = () => new ConfigurationHelper().OpenHelp()
+            }
+        };
+
+        /// <summary>
+        /// Finds the core command offered by a core-tagged control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>The command, or null if the control offers none.</returns>
+        private static CoreCommand FindCoreCommand(IRibbonControl control)
+        {
+            return _coreCommands.FirstOrDefault(c => c.ControlIds.Contains(control.Id));
         }
 
         #endregion
@@ -237,169 +293,168 @@
                 {
                     return Melrilix.Document.Ui.Resources.OfficeAddin.Image_PfxSuite;
                 }
-                else if (control.Id == "mnuCoreCommonChangeCredentials" || control.Id == "btnCoreConfiguration" ||
-                         control.Id == "mnuCoreConfiguration" || control.Id == "mnuContextCoreConfig")
+
+                CoreCommand command = FindCoreCommand(control);
+                if (command != null)
                 {
                     // Images are loaded again from the WPF pack resource on every call, with no
                     // caching. The resource assembly must be loadable by pack URI in the host
                     // process.
-                    return ExtensionMethods.GetImageFromWpfResource(
-                            "pack://application:,,,/MELRILIX.CommonUIFramework.Controls.Resources;component/Images/setup_or_autosetup_32.png");
+                    return ExtensionMethods.GetImageFromWpfResource(command.ImageUri);
                 }
-                else if (control.Id == "mnuCoreCommonHelp" || control.Id == "btnCoreConfigHelp" ||
-                         control.Id == "mnuCoreConfigHelp" || control.Id == "mnuContextCoreConfigHelp")
+
+                return null;
+            }
+
+            return this._addinRibbonsDictionary[control.Tag].GetImage(control);
+        }
+
+        /// <summary>
+        /// Gets the value of the 'imageMso' attribute on a control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>
+        /// Value of 'imageMso' attribute of the control.
+        /// </returns>
+        public override string GetImageMso(IRibbonControl control)
+        {
+            return this._addinRibbonsDictionary[control.Tag].GetImageMso(control);
+        }
+
+        /// <summary>
+        /// Gets the value of the 'itemCount' attribute on a control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>
+        /// Value of 'itemCount' attribute of the control.
+        /// </returns>
+        public override int GetItemCount(IRibbonControl control)
+        {
+            return this._addinRibbonsDictionary[control.Tag].GetItemCount(control);
+        }
+
+
+        /// <summary>
+        /// Gets the value of the 'itemHeight' attribute on a control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>
+        /// Value of 'itemHeight' attribute of the control.
+        /// </returns>
+        public override int GetItemHeight(IRibbonControl control)
+        {
+            return this._addinRibbonsDictionary[control.Tag].GetItemHeight(control);
+        }
+
+        /// <summary>
+        /// Gets the value of the 'itemID' attribute on a control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        /// Value of 'itemID' attribute on the control
+        /// </returns>
+        public override string GetItemID(IRibbonControl control, int index)
+        {
+            return this._addinRibbonsDictionary[control.Tag].GetItemID(control, index);
+        }
+
+        /// <summary>
+        /// Gets the value of the 'image' attribute on a menu item.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        /// Value of 'image' attribute on the menu item.
+        /// </returns>
+        public override System.Drawing.Bitmap GetItemImage(IRibbonControl control, int index)
+        {
+            return this._addinRibbonsDictionary[control.Tag].GetItemImage(control, index);
+        }
+
+        /// <summary>
+        /// Gets the value of the 'label' attribute on a menu item.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        /// Value of 'label' attribute on the menu item.
+        /// </returns>
+        public override string GetItemLabel(IRibbonControl control, int index)
+        {
+           return this._addinRibbonsDictionary[control.Tag].GetItemLabel(control, index);
+        }
+
+        /// <summary>
+        /// Gets the value of the 'screentip' attribute on a menu item.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        /// Value of 'screentip' attribute on the menu item.
+        /// </returns>
+        public override string GetItemScreenTip(IRibbonControl control, int index)
+        {
+            return this._addinRibbonsDictionary[control.Tag].GetItemScreenTip(control, index);
+        }
+
+        /// <summary>
+        /// Gets the value of the 'supertip' attribute on a menu item.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        /// Value of 'supertip' attribute on the menu item.
+        /// </returns>
+        public override string GetItemSuperTip(IRibbonControl control, int index)
+        {
+            return this._addinRibbonsDictionary[control.Tag].GetItemSuperTip(control, index);
+        }
+
+        /// <summary>
+        /// Gets the value of the 'itemWidth' attribute on a control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>
+        /// Value of 'itemWidth' attribute of the control.
+        /// </returns>
+        public override int GetItemWidth(IRibbonControl control)
+        {
+            return this._addinRibbonsDictionary[control.Tag].GetItemWidth(control);
+        }
+
+        /// <summary>
+        /// Gets the value of the 'keytip' attribute on a control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>
+        /// Value of 'keytip' attribute of the control.
+        /// </returns>
+        public override string GetKeytip(IRibbonControl control)
+        {
+            return this._addinRibbonsDictionary[control.Tag].GetKeytip(control);
+        }
+
+
+        /// <summary>
+        /// Gets the value of the 'label' attribute on a control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>
+        /// Value of 'label' attribute of the control.
+        /// </returns>
+        public override string GetLabel(IRibbonControl control)
+        {
+            // Commands bring their own label. The switch holds only the captions of core controls
+            // that are not commands, and any other core Id falls through to null.
+            if (control.Tag == OfficeCoreRibbonGuid)
+            {
+                CoreCommand command = FindCoreCommand(control);
+                if (command != null)
                 {
-                    return ExtensionMethods.GetImageFromWpfResource(
-                            "pack://application:,,,/MELRILIX.CommonUIFramework.Controls.Resources;component/Images/help_button_32.png");
+                    return command.Label();
                 }
 
-                return null;
-            }
-
-            return this._addinRibbonsDictionary[control.Tag].GetImage(control);
-        }
-
-        /// <summary>
-        /// Gets the value of the 'imageMso' attribute on a control.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <returns>
-        /// Value of 'imageMso' attribute of the control.
-        /// </returns>
-        public override string GetImageMso(IRibbonControl control)
-        {
-            return this._addinRibbonsDictionary[control.Tag].GetImageMso(control);
-        }
-
-        /// <summary>
-        /// Gets the value of the 'itemCount' attribute on a control.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <returns>
-        /// Value of 'itemCount' attribute of the control.
-        /// </returns>
-        public override int GetItemCount(IRibbonControl control)
-        {
-            return this._addinRibbonsDictionary[control.Tag].GetItemCount(control);
-        }
-
-
-        /// <summary>
-        /// Gets the value of the 'itemHeight' attribute on a control.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <returns>
-        /// Value of 'itemHeight' attribute of the control.
-        /// </returns>
-        public override int GetItemHeight(IRibbonControl control)
-        {
-            return this._addinRibbonsDictionary[control.Tag].GetItemHeight(control);
-        }
-
-        /// <summary>
-        /// Gets the value of the 'itemID' attribute on a control.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <param name="index">The index.</param>
-        /// <returns>
-        /// Value of 'itemID' attribute on the control
-        /// </returns>
-        public override string GetItemID(IRibbonControl control, int index)
-        {
-            return this._addinRibbonsDictionary[control.Tag].GetItemID(control, index);
-        }
-
-        /// <summary>
-        /// Gets the value of the 'image' attribute on a menu item.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <param name="index">The index.</param>
-        /// <returns>
-        /// Value of 'image' attribute on the menu item.
-        /// </returns>
-        public override System.Drawing.Bitmap GetItemImage(IRibbonControl control, int index)
-        {
-            return this._addinRibbonsDictionary[control.Tag].GetItemImage(control, index);
-        }
-
-        /// <summary>
-        /// Gets the value of the 'label' attribute on a menu item.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <param name="index">The index.</param>
-        /// <returns>
-        /// Value of 'label' attribute on the menu item.
-        /// </returns>
-        public override string GetItemLabel(IRibbonControl control, int index)
-        {
-           return this._addinRibbonsDictionary[control.Tag].GetItemLabel(control, index);
-        }
-
-        /// <summary>
-        /// Gets the value of the 'screentip' attribute on a menu item.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <param name="index">The index.</param>
-        /// <returns>
-        /// Value of 'screentip' attribute on the menu item.
-        /// </returns>
-        public override string GetItemScreenTip(IRibbonControl control, int index)
-        {
-            return this._addinRibbonsDictionary[control.Tag].GetItemScreenTip(control, index);
-        }
-
-        /// <summary>
-        /// Gets the value of the 'supertip' attribute on a menu item.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <param name="index">The index.</param>
-        /// <returns>
-        /// Value of 'supertip' attribute on the menu item.
-        /// </returns>
-        public override string GetItemSuperTip(IRibbonControl control, int index)
-        {
-            return this._addinRibbonsDictionary[control.Tag].GetItemSuperTip(control, index);
-        }
-
-        /// <summary>
-        /// Gets the value of the 'itemWidth' attribute on a control.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <returns>
-        /// Value of 'itemWidth' attribute of the control.
-        /// </returns>
-        public override int GetItemWidth(IRibbonControl control)
-        {
-            return this._addinRibbonsDictionary[control.Tag].GetItemWidth(control);
-        }
-
-        /// <summary>
-        /// Gets the value of the 'keytip' attribute on a control.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <returns>
-        /// Value of 'keytip' attribute of the control.
-        /// </returns>
-        public override string GetKeytip(IRibbonControl control)
-        {
-            return this._addinRibbonsDictionary[control.Tag].GetKeytip(control);
-        }
-
-
-        /// <summary>
-        /// Gets the value of the 'label' attribute on a control.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <returns>
-        /// Value of 'label' attribute of the control.
-        /// </returns>
-        public override string GetLabel(IRibbonControl control)
-        {
-            // Several Ids share one resource string. When adding a core control, its Id must be
-            // added to each switch here and in the other core branches, or it falls through to
-            // null.
-            if (control.Tag == OfficeCoreRibbonGuid)
-            {
                 switch (control.Id)
                 {
                     case "mnuCorePfxSuite":
@@ -411,17 +466,9 @@
                     case "taskCoreConfigurationHelp":
                     case "mnuContextConfig":
                         return Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_Menu_ConfigurationRoot;
-                    case "mnuCoreConfiguration":
-                    case "btnCoreConfiguration":
-                    case "mnuCoreCommonChangeCredentials" :
                     case "rtabCorePfxSuiteCommon":
-                    case "mnuContextCoreConfig":
                         return Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_Menu_Configuration;
-                    case "mnuCoreConfigHelp":
-                    case "mnuCoreCommonHelp":
-                    case "btnCoreConfigHelp":
                     case "rgroupCorePfxSuiteHelp":
-                    case "mnuContextCoreConfigHelp":                        
                         return Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_Menu_HelpTopics;
                     case "lblgrpCoreConfig1":
                         return Branding.Ribbon_Menu_ConfigurationSubLabel1;
@@ -461,16 +508,8 @@
         {
             if (control.Tag == OfficeCoreRibbonGuid)
             {
-                if (control.Id == "mnuCoreConfiguration" || control.Id == "btnCoreConfiguration" || control.Id == "mnuCoreCommonChangeCredentials" || control.Id == "mnuContextCoreConfig")
-                {
-                    return Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_Menu_ConfigurationScreenTip;
-                }
-                else if (control.Id == "mnuCoreConfigHelp" || control.Id == "mnuCoreCommonHelp" || control.Id == "btnCoreConfigHelp" || control.Id == "mnuContextCoreConfigHelp")
-                {
-                    return Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_Menu_HelpTopicsScreenTip;
-                }
-
-                return null;
+                CoreCommand command = FindCoreCommand(control);
+                return command != null ? command.Screentip() : null;
             }
             
             return this._addinRibbonsDictionary[control.Tag].GetScreentip(control);
@@ -547,16 +586,8 @@
         {
             if (control.Tag == OfficeCoreRibbonGuid)
             {
-                if (control.Id == "mnuCoreConfiguration" || control.Id == "btnCoreConfiguration" || control.Id == "mnuCoreCommonChangeCredentials" || control.Id == "mnuContextCoreConfig")
-                {
-                    return Branding.Ribbon_Menu_ConfigurationSuperTip;
-                }
-                else if (control.Id == "mnuCoreConfigHelp" || control.Id == "mnuCoreCommonHelp" || control.Id == "btnCoreConfigHelp" || control.Id == "mnuContextCoreConfigHelp")
-                {
-                    return Branding.Ribbon_Menu_HelpTopicsSuperTip;
-                }
-
-                return null;
+                CoreCommand command = FindCoreCommand(control);
+                return command != null ? command.Supertip() : null;
             }
 
             return this._addinRibbonsDictionary[control.Tag].GetSupertip(control);
@@ -619,22 +650,10 @@
             // nothing and is never forwarded to a module.
             if (control.Tag == OfficeCoreRibbonGuid)
             {
-                switch (control.Id)
+                CoreCommand command = FindCoreCommand(control);
+                if (command != null)
                 {
-                    case "mnuCoreConfiguration":
-                    case "btnCoreConfiguration":
-                    case "mnuCoreCommonChangeCredentials":
-                    case "mnuContextCoreConfig":
-                        new ConfigurationHelper().OpenConfiguration();
-                        break;
-                    case "mnuCoreConfigHelp":
-                    case "btnCoreConfigHelp":
-                    case "mnuCoreCommonHelp":
-                    case "mnuContextCoreConfigHelp":
-                        new ConfigurationHelper().OpenHelp();
-                        break;
-                    default:
-                        break;
+                    command.Execute();
                 }
                 return;
             }
